When stored settings or fireplaces cannot be read or saved, too little is left behind to find the cause. A missing file and an empty one are reported identically, a file holding only a JSON null is passed over silently, a failed save does not say which setting was lost, and without an error handler nothing is recorded at all. Please make every such failure leave a usable line in the standard .NET trace output, along with whether settings were loaded or started from defaults. Stored contents must not end up there. Error codes, handler messages, return values and file formats stay unchanged.

The only outlet for a failure today is `InvokeOnError`, which wraps an error code and a short message and passes them to `onError`. That call is null-conditional, and the comment beside it admits that errors raised before `Init` are dropped. The same happens after `Init` when the handler passed in is null, which is what several of the unit tests do. In those cases a failed read or write leaves no sign except a null or a false.

Even with a handler the information is thin. `Read` folds a missing file into an empty string, so both cases arrive as `FileEmpty` with the same sentence. For someone diagnosing a device these are very different: a missing file is normal on a first start, while an existing file with nothing in it suggests an interrupted write. The folder is not mentioned either. On a failed write, `SaveSettings` simply skips `SettingsSaved`, and nothing ties the error to the property that was being saved.

There is also one case that reaches nobody. If the file holds the bare JSON value null, `DeserializeObject` returns null without throwing, the null goes straight back to the caller, and `Init` quietly takes fresh defaults. I want that to be visible, but as a trace line only. Sending it to the handler would give callers an error they do not get today, and the app's handler may well show it to the user.

That same concern decides the overall approach. The obvious alternative is to enrich the message given to the handler, for instance with the full path or the exception type. Those messages are probably meant for display, since one of them is a Dutch sentence, so I leave both the codes and the texts exactly as they are. The technical detail travels as a separate argument to `InvokeOnError` and goes to `System.Diagnostics.Trace`, which needs no new dependency and lets a test or a host attach its own listener.

Putting the trace call inside `InvokeOnError` means every reported failure gets one without each catch block having to remember it. I place it before the handler is invoked, so the line exists even if the handler throws. It also says when no handler is set, because that explains why the app itself showed nothing.

What goes into the detail needs care. For `IOException` and `UnauthorizedAccessException` the whole exception is useful: type, message and stack. The text of a Json.NET exception, however, can quote the value it failed to convert, and that value comes from the settings or fireplaces file. So for a `JsonReaderException` I give only the type with its line and position, and for any other `JsonException` only the type. The handler still receives `e.Message` as before, so nothing is lost there. For the same reason the line about an unsaved setting carries the property's name and never its value.

Take a first start with `Init(null)` and no settings file. Now `Read` builds an empty string, the `FileEmpty` message goes nowhere, and `Settings` becomes a default instance in silence. Afterwards the same instance results, but the trace shows `FileEmpty` with the full path, the words "does not exist" and the remark that no handler is set, followed by a line saying that the settings start from defaults. If the file exists and holds three spaces, the handler still gets "settings.json is leeg.", while the trace says the file holds only whitespace, 3 characters.

Now take a change of `DealerUrl` while the settings file is write-protected. Today the handler gets `UpdateFailed` with the exception's message, and the property is not named. With the new lines the handler gets the same, the trace carries the full exception, and a second line states that the change of `DealerUrl` is not stored and that `SettingsSaved` is not raised.

Volume matters too. Fireplaces are read from disk on every access, so tracing successful reads would bury the interesting lines. I therefore trace success only once, in `Init`, where it answers whether the settings came from the file or from defaults. A missing fireplace file will be traced on each access, which matches how often the handler is told already. `Trace.WriteLine` is compiled in only when the TRACE symbol is defined; that is the usual default, but the release configurations of the mobile projects still have to be checked.

A test should attach a listener and pin down that missing and whitespace-only files give different lines, that a null document gives a line but no handler call, and that a value failing conversion never appears in the trace. It should also confirm that handler codes and texts are the same as before, and that a failed settings save names the property without raising `SettingsSaved`. The comments on dropped errors and on missing files need to follow, since errors without a handler now leave a trace.

@@ -3,11 +3,13 @@
  * must run first: it stores the error handler and loads the settings, replacing the default
  * instance. Each settings property change calls SaveSettings, which rewrites the whole file and
  * raises SettingsSaved only if the write succeeds. Fireplaces are read from disk on every access
- * and written through a resolver that keeps only IStoredFp's properties.
+ * and written through a resolver that keeps only IStoredFp's properties. Failures are also
+ * written to Trace, with more detail than the error handler gets but without stored contents.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,7 +48,9 @@
             // A missing, empty or unreadable file gives fresh defaults after the error is
             // reported. Json.NET fills the marked fields directly, so no setter runs and loading
             // causes no save.
-            Settings = Read<GfpSettings>(SETTINGS_FILE, null) ?? new GfpSettings();
+            GfpSettings stored = Read<GfpSettings>(SETTINGS_FILE, null);
+            Settings = stored ?? new GfpSettings();
+            Log(stored != null ? $"settings are loaded from {SETTINGS_FILE}" : "settings start from defaults");
         }
 
         public static void SaveFireplace(IEnumerable<StoredFp> fireplaces)
@@ -64,6 +68,12 @@
                 // property's name for listeners.
                 SettingsSaved?.Invoke(Settings, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                // Write has reported the error itself. This line ties it to the setting, by name
+                // only, because the value does not belong in a trace.
+                Log($"the change of {propertyName} is not stored, SettingsSaved is not raised");
+            }
         }
 
         static string PathOf(string file) => Path.Combine(FileSystem.AppDataDirectory, file);
@@ -73,18 +83,27 @@
             try
             {
                 // A missing file is treated like an empty one, so both are reported as FileEmpty
-                // instead of throwing.
-                string json = File.Exists(PathOf(file)) ? File.ReadAllText(PathOf(file)) : string.Empty;
+                // instead of throwing. Only the trace tells them apart.
+                string path = PathOf(file);
+                bool exists = File.Exists(path);
+                string json = exists ? File.ReadAllText(path) : string.Empty;
                 if (string.IsNullOrWhiteSpace(json))
                 {
-                    InvokeOnError(ErrorCode.FileEmpty, $"{file} is leeg.");
+                    string detail = exists ? $"{path} holds only whitespace, {json.Length} characters" : $"{path} does not exist";
+                    InvokeOnError(ErrorCode.FileEmpty, $"{file} is leeg.", detail);
                     return null;
                 }
-                return JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { ContractResolver = resolver ?? new DefaultContractResolver() });
+                T value = JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings { ContractResolver = resolver ?? new DefaultContractResolver() });
+                if (value == null)
+                {
+                    // A bare JSON null is valid, so nothing is thrown and the handler is not told.
+                    Log($"{path} holds JSON without a value");
+                }
+                return value;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
             {
-                InvokeOnError(ErrorCode.SelectFailed, $"{file}: {e.Message}");
+                InvokeOnError(ErrorCode.SelectFailed, $"{file}: {e.Message}", $"reading {file} failed: {Describe(e)}");
                 return null;
             }
         }
@@ -102,17 +121,33 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                InvokeOnError(ErrorCode.UpdateFailed, $"{file}: {e.Message}");
+                InvokeOnError(ErrorCode.UpdateFailed, $"{file}: {e.Message}", $"writing {file} failed: {Describe(e)}");
                 return false;
             }
         }
 
-        static void InvokeOnError(ErrorCode errorCode, string message)
+        static void InvokeOnError(ErrorCode errorCode, string message, string detail)
         {
-            // The sender is null because the class is static. Errors raised before Init are
-            // dropped.
+            // The trace comes first, so it is there even if the handler throws.
+            string suffix = onError == null ? " (no error handler is set)" : string.Empty;
+            Log($"{errorCode}, {detail}{suffix}");
+            // The sender is null because the class is static. Errors raised before Init, or with
+            // a null handler, are only traced.
             onError?.Invoke(null, new ServicesErrorCodeEventArgs(errorCode, message));
         }
+
+        static string Describe(Exception e)
+        {
+            // The text of a JSON error can quote what the file holds, so only its type and, where
+            // known, its position are given.
+            if (e is JsonReaderException reader)
+            {
+                return $"{reader.GetType().Name} at line {reader.LineNumber}, position {reader.LinePosition}";
+            }
+            return e is JsonException ? e.GetType().Name : e.ToString();
+        }
+
+        static void Log(string text) => Trace.WriteLine(text, nameof(GfpStorage));
 
         /// <summary>
         /// Stores a fireplace by the properties of <see cref="IStoredFp"/>; StoredFp's own
